The penalty request search does not treat its date ranges consistently. A To creation date covers its whole day, but a To request date stops at the exact moment given, so a penalty dated later that day is missing. A From date carrying a time of day also loses requests: for creation dates it drops that entire first day. People pick days in this search, so both ranges should cover every day from the first to the last, whatever time the bounds carry. Searches without a bound must stay open on that side.

The paged search has two date ranges, and they follow different rules. The creation filters reduce the stored value to its day with `p.CreationDate.Date` and compare that with the raw bound. The request-date filters compare the raw `PenaltyDate` with the raw bound. The comment above the query even states this split: the To bound covers the whole day for creation dates, while the request dates use `PenaltyDate` directly.

The clearest gap is the To request date. Take a request whose `PenaltyDate` is 2024-03-05 14:30 and a search with `ToRequestDate` of 2024-03-05 00:00. The present condition asks whether 14:30 is at or before midnight of the same day, which is false, so the row is dropped although the user asked for requests up to the 5th. With the upper limit moved to the start of the next day, the test becomes 2024-03-05 14:30 before 2024-03-06 00:00, and the row is returned.

The creation range has a quieter fault on its lower side. Only the column loses its time, not the bound. With `FromCreationDate` of 2024-03-05 09:00 and a request created on 2024-03-05 at 16:00, the present lines compare 2024-03-05 00:00 with 09:00 and reject the row, even though it was created after the bound. In fact every request created on the 5th goes, whatever its hour. Once the bound itself is taken back to midnight, 16:00 is at or after 00:00 and the row stays.

So I want one rule for all four bounds: a date in the search model means the whole day it falls on. A lower bound becomes the first moment of its day, and an upper bound becomes the first moment of the following day, compared with a strict less-than. That keeps what the To creation date already does, since a stored day at or before the bound's day is the same as a stored moment before the next midnight.

The obvious alternative is to copy the `.Date` style to `PenaltyDate`. I prefer not to. It would leave the time on the From bound, so the second example would still fail unless the bounds were trimmed as well. It also needs `PenaltyDate` to be a non-nullable date, which the present comparisons don't prove, whereas a plain comparison works either way. Comparing the column as stored probably also gives the database a better chance to use an index on it, though that is a side benefit and not the reason.

I also don't want to write the adjusted dates back into `search`. The caller owns that object, and quietly changing its dates could surprise code that reads them after the call. `PenaltyRequestAppService` maps its own search object to a `RequestSearchModel` and passes that in, so the method is the right place for the rule and the caller needs no change. Four locals worked out before the query hold the bounds, and two small private helpers keep the day arithmetic in one place. Calling them before the query also means the expressions only capture finished values.

Missing bounds have to keep working as they do now. Each helper gives null for a missing date, and each filter is applied only when its local has a value, so a search with no From or no To is open on that side just as with the present `HasValue` checks on the model. Each end remains independent of the other.

The next-day step brings one trap of its own. A caller may use `DateTime.MaxValue` to mean no end date, and adding a day to its date would throw. The present comparison accepts that value, so the new rule must as well. The helper treats the last representable day as no upper limit. The one difference is that, if `PenaltyDate` can be null, rows without a date would no longer be filtered out by such a bound alone. That fits the meaning of no limit, and I accept it.

A range whose From day is after its To day still finds nothing: From the 6th and To the 5th asks for values at or after midnight on the 6th and also before that same midnight. What does change is two bounds on the same day with their times reversed, such as From 10:00 and To 08:00, which now means that whole day. This follows from the rule, and so does the loss of part-of-day searching on request dates, which a caller would notice if it relied on it. The comments that describe the old split need to state the new rule.

Tests should pin both worked examples, then the edges. A value at exactly midnight on the From day is in, and one at exactly midnight after the To day is out. A search with no dates should apply no date filter, a one-sided range should limit only its own side, and a To bound of `DateTime.MaxValue` should run without an exception. The same cases should run against both ranges, since having a single rule for the two is the whole point.

@@ -1,6 +1,7 @@
 /*
  * Reads and changes penalty requests on a WorkflowContext. The paged search limits rows to
- * employees the searching user may see and applies the search model's filters. The by-id reads
+ * employees the searching user may see and applies the search model's filters, taking both of
+ * its date ranges in whole days. The by-id reads
  * differ in how much related data they load. Add, Edit, Remove, SetBaseRequestCanceled and
  * SaveRequestSignatures only change the context's change tracker, so the caller must save.
  */
@@ -28,7 +29,9 @@
 
         /// <summary>
         /// Requests visible to the searching user (own employees and security-user employees),
-        /// filtered by the search model, newest first.
+        /// filtered by the search model, newest first. The From and To dates, for the creation
+        /// date and the request date alike, include the whole day they fall on, whatever time of
+        /// day they carry. A missing date leaves that side of its range open.
         /// </summary>
         public PagingResult<PenaltyRequest> GetAll(RequestSearchModel search)
         {
@@ -40,11 +43,18 @@
             var secUserEmployees = _context.SecurityUserEmployees.Where(p => p.SecurityUserCode == search.SrchUserId).Select(p => p.EmployeeCode);
             // Only used when SrcGeneralTypeCode has a value.
             var secEmployees = _context.Employees.Where(p => p.GeneralTypeCode == search.SrcGeneralTypeCode).Select(p => p.EmployeeCode);
+            // Each date bound stands for its whole day. The lower bounds are inclusive, and the
+            // upper bounds are the start of the next day, so they are compared with <. The search
+            // model itself keeps the dates the caller gave.
+            var createdFrom = StartOfDay(search.FromCreationDate);
+            var createdBefore = StartOfNextDay(search.ToCreationDate);
+            var penaltyFrom = StartOfDay(search.FromRequestDate);
+            var penaltyBefore = StartOfNextDay(search.ToRequestDate);
             // The HR filter applies only when one of its flags is set, but the department filter
             // always applies, so a search with no department flag returns no rows. A request is
-            // shown when its employee is the user's own or one linked to the user. Creation dates
-            // compare on .Date so the To bound covers the whole day, while the request-date bounds
-            // use PenaltyDate.
+            // shown when its employee is the user's own or one linked to the user. The date
+            // filters compare the stored values directly, because the bounds above already sit on
+            // day boundaries; the request-date bounds use PenaltyDate.
             return _context.Set<PenaltyRequest>()
                 .Include(p => p.DepartmentApprovalStatusNavigation)
                 .Include(p => p.HRApprovalStatusNavigation)
@@ -53,10 +63,10 @@
                 .Include(p => p.WFPenaltyRequestSignature)
                 .WhereIf(search.HRPending || search.HRAccepted || search.HRRefused, p => (search.HRPending && p.HRApproval == 0) || (search.HRAccepted && p.HRApproval == 1) || (search.HRRefused && p.HRApproval == 2))
                 .Where(p => (search.DeptPending && p.DepartmentApproval == 0) || (search.DeptAccepted && p.DepartmentApproval == 1) || (search.DeptRefused && p.DepartmentApproval == 2))
-                .WhereIf(search.FromCreationDate.HasValue, p => p.CreationDate.Date >= search.FromCreationDate)
-                .WhereIf(search.ToCreationDate.HasValue, p => p.CreationDate.Date <= search.ToCreationDate)
-                .WhereIf(search.FromRequestDate.HasValue, p => p.PenaltyDate >= search.FromRequestDate)
-                .WhereIf(search.ToRequestDate.HasValue, p => p.PenaltyDate <= search.ToRequestDate)
+                .WhereIf(createdFrom.HasValue, p => p.CreationDate >= createdFrom)
+                .WhereIf(createdBefore.HasValue, p => p.CreationDate < createdBefore)
+                .WhereIf(penaltyFrom.HasValue, p => p.PenaltyDate >= penaltyFrom)
+                .WhereIf(penaltyBefore.HasValue, p => p.PenaltyDate < penaltyBefore)
                 .WhereIf(search.SrchMainType.HasValue, p => (int)p.MainType == search.SrchMainType)
                 .WhereIf(search.SrchEmployeeId.HasValue, p => p.EmployeeCode == search.SrchEmployeeId)
                 .Where(p => secUserEmployees.Contains(p.EmployeeCode) || secUser.Contains(p.EmployeeCode))
@@ -174,5 +184,28 @@
             // The query runs only when the caller enumerates it.
             return _context.Set<PenaltyRequest>();
         }
+
+        /// <summary>
+        /// First moment of the day a From date falls on; null when no date is given.
+        /// </summary>
+        private static DateTime? StartOfDay(DateTime? date)
+        {
+            return date?.Date;
+        }
+
+        /// <summary>
+        /// First moment after the day a To date falls on, for use as an exclusive bound; null
+        /// when there is no upper limit.
+        /// </summary>
+        private static DateTime? StartOfNextDay(DateTime? date)
+        {
+            // The last day a DateTime can hold has no next day, so it counts as no limit.
+            if (!date.HasValue || date.Value.Date == DateTime.MaxValue.Date)
+            {
+                return null;
+            }
+
+            return date.Value.Date.AddDays(1);
+        }
     }
 }
